Starting a stored site never checks that its database can be reached. The certificate binding is made first, so when the database server is down or still coming up, for example just after a machine boots, a start can change the machine's HTTPS setup for a site that may not be able to work. Callers should be able to give an optional time to wait for the database. Within that time the connection is tried repeatedly before anything is bound or launched; if it never succeeds, the start fails with a message naming the site and database. Without a time, and for redirects, nothing changes.

Start goes straight from FindSite to BindPortIfNeeded and only then looks at what kind of record it holds. Nothing between those two calls asks whether a site's database answers. The class already has the means to ask, because TestConnection builds a fresh request from a record and tests its connection without launching anything, but Start never uses it. The check exists only for callers who think of making it separately.

The order is what makes this awkward. Binding a certificate to an address and port is a change to the machine, and it happens before the site has shown that it can work at all. If the database is unreachable, the failure can only come later, from the build or the launch or perhaps the first request, and by then the binding is in place. The header comment says the record is marked enabled only after a successful launch, so the settings are careful about failed starts while the binding is not.

The common case for this is probably timing rather than misconfiguration. I know that the service host starts sites by name with a new StartSite followed directly by Start. If that happens while a machine is booting, a database server on the same machine may need some more seconds. A single check would turn that short delay into a hard failure, so I want a wait with a limit and not just a yes or no test.

I make it a nullable TimeSpan property, DatabaseWait. Null is the default and means no test at all, which is exactly what Start does now. Zero or less means one test and no waiting, and a positive value means repeated tests until one passes or the time is used up. One property covers both the quick check and the wait, so I do not need a separate flag that could contradict the duration. The constructor keeps its three parameters, and the host's present calls compile and behave as before.

A tempting alternative is to test the connection always. I reject that because a site that starts today without its database being reachable would suddenly fault, and the host never asked for that. Leaving the loop to each caller is also possible, since TestConnection is public, but the caller would need the SiteRecord in hand and would have to repeat the pause and limit logic. Start already finds the record, so the wait belongs there.

The position matters as much as the test. The wait goes after FindSite, because it needs the record, and before BindPortIfNeeded, because a failed wait must leave the machine's bindings alone. An unknown name therefore still faults first, without any waiting. A redirect is not a SiteRecord, so the cast in the new step yields null and the step does nothing, whatever value DatabaseWait has.

Take an HTTPS site whose certificate is not yet bound, with its database server stopped. Under the present lines Start finds the record, calls BindPortIfNeeded and binds the certificate, then carries on towards the build with no word about the database. With DatabaseWait set to TimeSpan.Zero, the new lines test the connection once, see that no time remains, and raise the fault before BindPortIfNeeded is reached. With DatabaseWait left null, the sequence is the same as today, binding included.

Now take a wait of five seconds, with a pause of two seconds between tests and tests that return almost at once. If the database comes up after three seconds, the tests at about zero and two seconds fail, the one at about four passes, and Start goes on to bind. If it never comes up, the tests fall at about zero, two, four and five seconds, because the last pause is cut to the one second that is left, and then the fault is raised. Cutting the pause keeps the wait from overshooting by most of an interval and still gives the database the whole time that the caller allowed.

The limit governs the pauses, not a test that is already running. A connection attempt against a dead host can take as long as its own timeout, which is decided elsewhere, so the total can exceed DatabaseWait by the length of one attempt. I do not try to abort an attempt from outside, since that would need a second thread and buys little; the property's comment states the behaviour instead. Start also blocks its thread while it waits, so a caller that starts several sites in turn should choose a modest value.

Reusing TestConnection has a side effect worth checking: it replaces _cmd. That is harmless, because the field's comment says the command is created by CopyEnvironmentData and replaced on each call, so the build that follows the wait should get a new request rather than the tested one. I extend that comment and the summary on TestConnection to say that Start may now use it as well, and I bring the header comment into line with the new order of steps.

The fault uses BuildFaultException with a Portuguese text, as the other faults here do. It names the site, the database and the host, and ends with the error from the last test, which is the most current reason. I build the host through BuildHost so that a named instance appears in the message the way the connection uses it. If TestConnection throws instead of returning false, the exception passes straight through; its signature suggests that it reports failures through the out parameter, but that still has to be confirmed for each adapter.

Tests should pin down the ordering above all: with a failing connection and a wait of zero, there is one connection test, a fault that carries the site name, and no binding attempt. A second case lets the connection succeed on a later try and expects Start to continue normally. A third leaves DatabaseWait null and expects no connection test, and a fourth gives a redirect record a wait and expects none either. The connection test probably needs a substitute behind the command factory, and short limits keep these cases quick.

@@ -1,13 +1,16 @@
 /*
  * Starts one stored site or redirect by its key and returns the runner that serves it. Start looks
- * up the record and binds its HTTPS certificate to the address and port when no matching binding
- * exists. It then branches on the record type: a site record becomes a standalone build request
+ * up the record, waits for the database of a site record when DatabaseWait is set, and binds the
+ * record's HTTPS certificate to the address and port when no matching binding exists. It then
+ * branches on the record type: a site record becomes a standalone build request
  * whose runner is launched in the background, and a redirect record gets a Redirector. Only after
  * a successful launch is the record marked enabled and the settings saved. The found record, the
  * build command and the runner are kept in fields between these steps, so the steps depend on this
  * order.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Velvizo.Database.Manager;
 using Velvizo.Standalone.Settings;
 using IPlatformNode = Velvizo.ModelerEngine.Node.IPlatformNode;
@@ -21,12 +24,26 @@
     private readonly string _name;
     /// <summary>
     /// _cmd is created by CopyEnvironmentData and replaced on each call, including calls from
-    /// TestConnection.
+    /// TestConnection, which Start uses when DatabaseWait is set; the build then gets a new request.
     /// </summary>
     private Commands.Forms.BuildStandaloneRunner _cmd;
     private BaseBucket _bucket;
     private Execution.Runner _runner;
 
+    /// <summary>
+    /// Pause between two connection tests while Start waits for the database.
+    /// </summary>
+    private static readonly TimeSpan DatabaseRetryInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long Start waits for the database of a site record to accept a connection before it binds
+    /// or launches anything. Null, the default, starts without testing the connection; zero or less
+    /// tests it once; a longer time repeats the test until it passes or the time is used up. A test
+    /// that is already running is not cut short, so the wait can exceed this time by one attempt.
+    /// Redirects have no database and ignore the value.
+    /// </summary>
+    public TimeSpan? DatabaseWait { get; set; }
+
     public StartSite(IPlatformNode platform, VelvizoSettings settings, string siteName)
     {
       _platform = platform;
@@ -37,6 +54,9 @@
     public Execution.IBucketRunner Start()
     {
       _bucket = FindSite();
+      // The wait comes before the binding, so an unreachable database leaves the machine's
+      // certificate bindings untouched.
+      WaitForDatabaseIfNeeded();
       BindPortIfNeeded();
       var site = _bucket as SiteRecord;
       if (site != null)
@@ -49,6 +69,41 @@
         return StartRedirector(redirect);
       }
       throw _platform.BuildFaultException("Bucket de tipo desconhecido pelo starter do console.");
+    }
+
+    private void WaitForDatabaseIfNeeded()
+    {
+      var site = _bucket as SiteRecord;
+      if (site != null && DatabaseWait.HasValue)
+      {
+        WaitForDatabase(site, DatabaseWait.Value);
+      }
+    }
+
+    private void WaitForDatabase(SiteRecord site, TimeSpan limit)
+    {
+      string error;
+      var clock = Stopwatch.StartNew();
+      while (!TestConnection(site, out error))
+      {
+        var remaining = limit - clock.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          throw _platform.BuildFaultException(BuildDatabaseError(site, error));
+        }
+        // The last pause is shortened so that the final test falls at the limit and not after it.
+        Thread.Sleep(remaining < DatabaseRetryInterval ? remaining : DatabaseRetryInterval);
+      }
+    }
+
+    private string BuildDatabaseError(SiteRecord site, string error)
+    {
+      return string.Format(
+        "O site '{0}' não foi iniciado porque o banco de dados '{1}' em '{2}' não aceitou a conexão: {3}",
+        _name,
+        site.Environment.DatabaseName,
+        BuildHost(site),
+        error);
     }
 
     private void BindPortIfNeeded()
@@ -196,7 +251,8 @@
 
     /// <summary>
     /// Builds a fresh request from the given record and tests its database connection without
-    /// building or launching a runner; Start does not need to run first.
+    /// building or launching a runner; Start does not need to run first. Start itself calls this,
+    /// possibly several times, when DatabaseWait is set.
     /// </summary>
     public bool TestConnection(SiteRecord site, out string error)
     {
